Movement swipes have no tolerance. On a phone, a thumb resting on the screen always drifts a few pixels, and the player creeps along even when the user means to stand still. The same happens with a slightly shaky mouse drag in the editor. I would like an optional dead zone around the point where a movement swipe starts, configurable per player in pixels. Inside it the swipe should count as no movement. I would also like a choice over whether speed outside the zone ramps up from zero. Firing swipes on the gun and the current behaviour with the option unset must stay as they are.

Today movement works like a virtual joystick anchored where the finger went down. On touch devices, the Moved and Stationary phases of the touch held in movingTouchIndex both compute pos - moveStartingPos and pass it straight to fpsInput.Swipe. The comment already says that holding still resends the same movement. On desktop, the branch for isGunSelected == false does the same with currentPos - moveStartingPos on every frame while dragging. Nothing anywhere filters small offsets. A diff of a couple of pixels is sent exactly like a large one, only smaller.

That is the weakness. A finger is never perfectly still, and touch positions jitter, so a resting thumb produces a small non-zero diff every frame. How fpsInput turns that into motion is outside these lines. Since it gets the raw offset, any drift probably becomes slow creeping. The usual fix for a joystick-style control is a radial dead zone: offsets shorter than some radius count as zero.

I want it as an opt-in option on the component. It sits next to gunLayer, which the scene setup already assigns after AddComponent<MobileInput>(). A public float moveDeadZone in pixels, defaulting to 0, keeps every existing player behaving exactly as before. A public bool rescaleBeyondDeadZone, defaulting to true, chooses what happens just outside the radius. Without rescaling, the first frame past the edge jumps from zero to an offset of full dead-zone length. With rescaling, the offset is measured from the edge of the zone, so speed grows from zero. Some people prefer the raw offset because it keeps the distance-to-speed mapping the same as today. That is why it is a switch and not fixed.

The filtering goes into one private helper, ApplyMoveDeadZone, placed after CheckForRaycast. All three movement paths call it: touch Moved, touch Stationary, and mouse movement. I considered clamping the finger position itself or moving moveStartingPos along with the finger while inside the zone. Both would change the anchor semantics that the Stationary branch relies on, since it resends the same offset because the anchor never moves. A pure function of the diff leaves the anchor bookkeeping untouched. It also keeps Moved and Stationary consistent, which matters because a finger alternates between those phases while barely moving. If only one of them were filtered, the player would flicker between moving and stopped.

The gun paths stay unfiltered on purpose. On touch, gunStartingPos is reset after every Moved event, and on desktop moveStartingPos is reset in the gun branch. So the gun receives per-frame deltas that are naturally small. A dead zone in pixels would swallow most of them and break firing. The dead zone therefore applies to movement only, and the helper is not called from the gun branches.

The helper returns diff unchanged when moveDeadZone is zero or negative. That makes the default path bit-for-bit what it is today, with no normalisation round-off, and treats a negative value as off rather than as a strange inverted zone. Otherwise it takes the magnitude. If that is at most moveDeadZone it returns Vector2.zero. If rescaling is off it returns the diff as is. Otherwise it scales the diff by (distance - moveDeadZone) / distance, which keeps the direction and shortens the length by exactly the radius. Distance is strictly greater than moveDeadZone there, and moveDeadZone is positive, so the division cannot be by zero.

Inside the zone the helper yields a zero vector, and fpsInput.Swipe(Vector2.zero) is sent rather than StopSwipe. StopSwipe is what the Ended and Canceled branches call when a touch is released, and it may do more than zero the movement. Calling it on every still frame could have side effects I do not want. A zero swipe probably reads as standing still in FPSInputController, but that still has to be checked.

Take a dead zone of 20 with a touch beginning at (100,200). If the finger drifts to (112,209), the diff is (12,9) with length 15. Today Swipe receives (12,9). With the option it receives zero, because 15 is within 20. If the finger moves to (130,240), the diff is (30,40) with length 50. Today that is sent as is. With rescaling it becomes (30,40) times 30/50, which is (18,24). With rescaling turned off it stays (30,40). With moveDeadZone left at 0, every one of these inputs sends exactly what it sends now.

Other changes follow from this. The class summary should mention the dead zone so the inspector fields are explained. The comment in the Moved branch about measuring from where the touch began should say that drift inside the zone counts as none. The mouse branch comment should say the same. The value is in pixels, so the same setting feels smaller on high-density screens. Deriving it from Screen.dpi is tempting, but that value can be unknown on some devices, and a plain pixel radius is predictable and easy to tune per scene.

Tests should cover the helper. Zero and negative radii return the input unchanged. A diff exactly on the radius returns zero, because the comparison is less-or-equal. A diff just beyond the radius returns a tiny vector in the same direction when rescaling and the raw diff when not. The gun paths should also be checked: a small gun drag with a large dead zone still reaches Swipe with the gun flag set.

@@ -3,9 +3,23 @@
 
 /// <summary>
 /// Swipe input. A swipe starting on the gun fires; a swipe starting anywhere else moves the player.
+/// Movement swipes can ignore small drift around their starting point (see moveDeadZone).
 /// </summary>
 public class MobileInput : MonoBehaviour {
 	public LayerMask gunLayer;
+
+	/// <summary>
+	/// Radius in pixels around the point where a movement swipe began inside which the
+	/// swipe counts as no movement. Zero or less keeps every pixel of drift.
+	/// Gun swipes are never affected.
+	/// </summary>
+	public float moveDeadZone = 0f;
+
+	/// <summary>
+	/// When true, movement outside the dead zone is measured from its edge, so speed
+	/// grows smoothly from zero instead of jumping to the dead zone radius.
+	/// </summary>
+	public bool rescaleBeyondDeadZone = true;
 
 	private FPSInputController fpsInput;
 
@@ -73,8 +87,8 @@
 
 					if (i == movingTouchIndex) {
 						// Measured from where the touch began, so holding still keeps the same
-						// movement (Stationary resends it).
-						diff = pos - moveStartingPos;
+						// movement (Stationary resends it). Drift inside moveDeadZone counts as none.
+						diff = ApplyMoveDeadZone(pos - moveStartingPos);
 						fpsInput.Swipe(diff);
 					}
 					else if (i == gunTouchIndex) {
@@ -90,7 +104,7 @@
 					if (movingTouchIndex == i) {
 						//send this position as swiped
 						Vector2 pos = t.position;
-						Vector2 diff = pos - moveStartingPos;
+						Vector2 diff = ApplyMoveDeadZone(pos - moveStartingPos);
 
 						//just send through value
 						fpsInput.Swipe(diff);
@@ -168,7 +182,8 @@
 					//normal movement of the player
 					//this will not happen if the gun is selected
 					//as we can't move and fire at the same time
-					Vector2 diff = currentPos - moveStartingPos;
+					//drift inside moveDeadZone counts as no movement
+					Vector2 diff = ApplyMoveDeadZone(currentPos - moveStartingPos);
 					fpsInput.Swipe(diff, isGunSelected);
 				}
 				else if (isGunSelected == true) {
@@ -200,4 +215,22 @@
 
 		return isGun;
 	}
+
+	Vector2 ApplyMoveDeadZone(Vector2 diff) {
+		//no dead zone configured, keep the swipe exactly as it is
+		if (moveDeadZone <= 0f)
+			return diff;
+
+		float distance = diff.magnitude;
+
+		//still inside the dead zone, treat as standing still
+		if (distance <= moveDeadZone)
+			return Vector2.zero;
+
+		if (rescaleBeyondDeadZone == false)
+			return diff;
+
+		//measure from the edge of the dead zone instead of its centre
+		return diff * ((distance - moveDeadZone) / distance);
+	}
 }
